Bowls on the feeder rail can disappear from the game. If the dish a bowl is heading for gets filled while the bowl is still sliding, the feeder forgets that bowl on arrival. If a new bowl is put on the feeder while another is sliding from the back slot to the front one, one of the two is forgotten. A bowl can also slip in ahead of one that is already waiting. Every bowl the feeder accepts should end up on a dish, in the order it was accepted, since each one is finished food the player has earned.

The feeder keeps its state in three arrays, m_StartRailObj, m_FullSlot and m_Moving, and a bowl is only looked after while one entry of m_StartRailObj refers to it. Once that reference is gone, nothing in the feeder will move the bowl again. So I look for the moments when an entry is cleared or overwritten, and ask whether the bowl has really gone somewhere by then. There are two moments where it may not have.

The first is the end of the front slide. When slot 0 starts to move, CheckMoveNextSlot picks a dish through EmptyRotationSlot and passes its index along as rail_idx. The tween then takes some time, and the dish is not held for the bowl in any way. When the tween completes, SetGoodsToRotationRail calls Collision on that dish, ignores what it answers, and sets m_StartRailObj[ 0 ] to null regardless.

The choice can therefore be out of date on arrival. SushiShop calls CheckCollisionRailDish, which is probably how a bowl dropped by the player reaches a dish, and nothing in the slide prevents that from happening to the chosen one. Take rail_idx 12 and a dish 12 that receives goods halfway through. Today the callback offers the bowl, the dish most likely refuses it, m_Moving[ 0 ] becomes false and the slot is emptied. The bowl is left at the end of the feeder with no owner.

The second moment is in DoneMoveNextSlot. It writes the object from slot 1 into slot 0 without checking whether slot 0 already holds something. That is only safe if slot 0 stays empty for the whole slide, and EmptyStartRailSlot does not ensure it. It walks from slot 0 upwards and returns the first slot that is neither full nor moving, without considering what is on its way from behind.

With concrete values: slot 1 is sliding, so m_FullSlot is { false, false } and m_Moving is { false, true }. EmptyStartRailSlot returns 0 today, so a new bowl can be put in slot 0. If it is still idle there when the slide ends, DoneMoveNextSlot replaces the reference and the new bowl is forgotten. If it has already begun its own slide, the result is worse: slot 0 is marked full while its m_Moving flag is also set, and the front callback then hands over the wrong bowl and leaves a full slot whose object is null. The next CheckMoveNextSlot could ask iTween to move that null object.

There is a milder relative of this. With m_FullSlot at { false, true } and nothing moving, the function also returns 0, so a newcomer takes the front slot ahead of a bowl that was there first. Nothing is lost, but the older bowl has to wait again, and with steady supply it could be passed repeatedly. Both cases share one cause, so I want one rule that covers them: a slot is on offer only if every slot behind it is empty.

Walking the slots from the back expresses that rule directly. The loop starts at MAX_START_RAIL_SLOT - 1, stops at the first slot that is full or moving, and otherwise remembers the index it has reached. With both slots empty it returns 0, as before. With slot 0 busy and slot 1 empty it returns 1, as before. With slot 1 busy it returns -1, whatever slot 0 is doing. The only changed answers are the two states described above, where 0 becomes -1.

InputStartRail already tests for -1, so a caller sees a refusal it must be prepared for today when both slots are taken. SushiShop compares the result with true before going on, so it probably keeps the bowl and tries again later; that is worth checking, because the new refusals depend on it. I prefer this to making DoneMoveNextSlot cope with an occupied slot 0, since by then two bowls need one place and there is no good answer left.

For the front slide I consider reserving the dish, so that nobody else can fill it while the bowl is under way. That would turn down a drop by the player on a dish that looks empty, which is a new rule for the player and not what is wanted. Choosing a fresh dish on arrival for every bowl is another option, but it would change where bowls land in the ordinary case, and a bowl could miss the empty dish that prompted the slide. I keep the chosen dish as first choice and only deal with the case where it is no longer available.

In that case the bowl waits where the slide ended. A new flag, m_WaitForDish, records this, and m_Moving[ 0 ] deliberately stays true. That keeps the slot blocked, both for EmptyStartRailSlot and for the branch that starts a slide, without teaching either about a further state. The feeder animation still stops on arrival, because m_StartRail.timeScale is set to 0 before the hand-over is tried.

CheckMoveNextSlot already looks for an empty dish at the load window on each call, so it is the natural place to retry. If an index comes back and m_WaitForDish is set, the bowl goes straight to that dish, with no second tween. In the example with dish 12, the bowl waits, and when EmptyRotationSlot later returns, say, 15, dish 15 is offered the bowl and the slot is released. If no empty dish is at the window, the bowl simply stays put until a later call.

The hand-over itself moves into one helper, LoadDish, used by both the callback and the retry. It refuses when the dish has m_Goods, refuses when Collision answers false, and otherwise clears the object, m_Moving[ 0 ] and m_WaitForDish together. Testing m_Goods first means I need not assume how Collision treats a full dish. The remaining risk is an object that every empty dish would refuse: it would now block the feeder instead of being dropped silently. I accept that, because bowls that get this far are presumably finished goods a dish can take.

Some comments have to follow. The one on the slot arrays says m_Moving marks an object being tweened, which is no longer the whole story for slot 0. The one beside the start of the slide says the callback releases the slot, and that now happens in LoadDish. In DoneMoveNextSlot I want to record why slot 0 can be trusted to be empty, since its safety rests on a rule kept in another method.

A test should pin down both routes. One starts the front slide, fills the chosen dish, fires the callback, and expects m_StartRailObj[ 0 ] to still hold the bowl, no free front slot, and delivery once an empty dish is at the window. The other offers a bowl while slot 1 is moving, and again while it is full with slot 0 empty, and expects a refusal both times. The plain cases deserve a check too: an empty feeder offers slot 0, a busy front offers slot 1, and an untouched dish receives its bowl the moment the slide ends.

@@ -21,11 +21,17 @@
 	private List<RAIL_DISH> m_RailDish = new List<RAIL_DISH>();
 	/// <summary>
 	/// Feeder slots, where slot 0 is next to the conveyor. A slot is full while it holds an idle
-	/// object, and m_Moving marks a slot whose object is being tweened.
+	/// object, and m_Moving marks a slot whose object is being tweened. For slot 0 m_Moving also
+	/// stays set while its object waits at the end of the feeder for a dish.
 	/// </summary>
 	private GameObject[] m_StartRailObj = new GameObject[ MAX_START_RAIL_SLOT ];
 	private bool[] m_FullSlot = new bool[ MAX_START_RAIL_SLOT ];
 	private bool[] m_Moving = new bool[ MAX_START_RAIL_SLOT ];
+	/// <summary>
+	/// True while the object of slot 0 has finished its slide but the dish chosen for it could not
+	/// take it. CheckMoveNextSlot then gives it to the next empty dish at the load window.
+	/// </summary>
+	private bool m_WaitForDish = false;
 
 	/// <summary>
 	/// Ellipse centre y and radii used by GetPos: the loop spans x -1140..1140 and y -687..33.
@@ -272,7 +278,8 @@
 
 	public bool InputStartRail( GameObject obj )
 	{
-		// Only a slot that is neither full nor moving is offered, slot 0 first.
+		// Only a slot that is neither full nor moving is offered, slot 0 first. Slot 0 is held
+		// back while slot 1 still has a bowl, because that bowl goes into slot 0 next.
 		int idx = EmptyStartRailSlot();
 
 		if( idx == -1 )
@@ -302,13 +309,16 @@
 	private int EmptyStartRailSlot()
 	{
 		int index = -1;
-		for( int i = 0; i < MAX_START_RAIL_SLOT; ++i )
-		{
-			if( !m_FullSlot[ i ] && !m_Moving[ i ] )
-			{
-				index = i;
+		// The search runs from the back of the feeder towards the conveyor and stops at the first
+		// slot in use. A slot is offered only when every slot behind it is empty, so a new bowl
+		// can neither overtake a waiting bowl nor take the place a sliding bowl is heading for.
+		for( int i = MAX_START_RAIL_SLOT - 1; i >= 0; --i )
+		{
+			if( m_FullSlot[ i ] || m_Moving[ i ] )
+			{
 				break;
 			}
+			index = i;
 		}
 		return index;
 	}
@@ -323,11 +333,16 @@
 			if( i == 0 )
 			{
 				// Slot 0 leaves only when an empty dish is at the load window; that dish's index
-				// is passed to the completion callback.
+				// is passed to the completion callback. A bowl that has already made its slide and
+				// lost its dish is handed to the empty dish directly, without another move.
 				int rail_idx = EmptyRotationSlot();
 				if( rail_idx != -1 )
 				{
-					if( m_FullSlot[ i ] && !m_Moving[ i ] )
+					if( m_WaitForDish )
+					{
+						LoadDish( rail_idx );
+					}
+					else if( m_FullSlot[ i ] && !m_Moving[ i ] )
 					{
 						Hashtable param = new Hashtable();
 						param.Add( "x" , target_px[ i ] );
@@ -339,7 +354,7 @@
 						iTween.MoveTo( m_StartRailObj[ i ], param );				
 						m_StartRail.timeScale = m_OldStartRailTimeScale;
 						// Clearing full and setting moving when the move starts keeps the slot
-						// from being refilled until the callback releases it.
+						// from being refilled until LoadDish has put the bowl on a dish.
 						m_FullSlot[ i ] = false;
 						m_Moving[ i ] = true;
 					}
@@ -368,19 +383,39 @@
 
 	private void SetGoodsToRotationRail( int rail_idx )
 	{
-		// Called by iTween when slot 0 finishes. It stops the feeder animation, frees slot 0 and
-		// gives the object to the dish chosen when the move began.
+		// Called by iTween when slot 0 finishes. It stops the feeder animation and gives the
+		// object to the dish chosen when the move began.
 		m_StartRail.timeScale = 0f;
+		// That dish may have been filled during the move. The bowl then stays at the end of the
+		// feeder with slot 0 still marked as moving, and CheckMoveNextSlot finds it another dish.
+		if( !LoadDish( rail_idx ) )
+		{
+			m_WaitForDish = true;
+		}
+	}
+
+	private bool LoadDish( int rail_idx )
+	{
+		// Gives the object of slot 0 to the dish and frees the slot. If the dish already carries
+		// goods or refuses the object, the slot keeps its object and false is returned.
+		RAIL_DISH dish = m_RailDish[ rail_idx ];
+		if( dish.m_Goods != null )
+			return false;
+		if( !dish.Collision( m_StartRailObj[ 0 ] ) )
+			return false;
+
+		m_StartRailObj[ 0 ] = null;
 		m_Moving[ 0 ] = false;
-		m_RailDish[ rail_idx ].Collision( m_StartRailObj[ 0 ] );
-		m_StartRailObj[ 0 ] = null;
+		m_WaitForDish = false;
+		return true;
 	}
 	
 	private void DoneMoveNextSlot( int idx )
 	{
 		m_StartRail.timeScale = 0f;
 		// Called when slot 1 finishes. The object now belongs to slot 0, which becomes full and
-		// idle, so the next CheckMoveNextSlot can push it onto the conveyor.
+		// idle, so the next CheckMoveNextSlot can push it onto the conveyor. Slot 0 is still empty
+		// at this point, because EmptyStartRailSlot does not offer it while slot 1 is in use.
 		m_FullSlot[ idx - 1 ] = true;
 		m_StartRailObj[ idx - 1 ] = m_StartRailObj[ idx ];
 		m_Moving[ idx ] = false;
